InitUpdateTimeProcess on BaseData takes a time and does nothing with it, and UpdateProcess, meant to hold the newest time stamp of an update, is never filled. A row that arrives in several parts can therefore only store its time in one step, with no regard to newer times on later parts. Please make the update process work. Once opened, it should follow the newest time the row's own checks accept. The caller can then complete it, storing that time under the usual rules, or abandon it and leave the stored time alone. Code that never opens a process must see no difference.

InitUpdateTimeProcess has an empty body. It accepts an updateTime, drops it and returns. Just above it, UpdateProcess has a single field, updateTime, commented as the max modify time stamp. Together they describe an intention: begin an update, keep the highest time met along the way, and use it at the end. None of that happens now, so a subclass that calls the method in good faith gets silence, which is worse than having no method at all.

What a row does have is CheckAndResetUpdateTime, which compares the time with _updateTime, asks CheckUpdateTime, and stores the time at once. That suits a payload with one time that is copied in one go. AllianceFortressData, for instance, calls it in the same condition that parses the org data, so there the time is stored before any field is copied. For a row built from several parts, each with its own time, it is either too early or incomplete.

Take a row with a stored time of 100 that receives an update stamped 110, with two parts stamped 105 and 130. Today InitUpdateTimeProcess(110) changes nothing. If the caller uses CheckAndResetUpdateTime(110) instead, and DatabaseTools accepts the time, the row holds 110 although it now contains data from 130. A later payload stamped 120 is not older than 110, so it passes the comparison and may overwrite the newer part. With a working process, opening at 110 and checking the parts at 105 and 130 gives a process time of 130. Completing it stores 130, and the payload at 120 is then refused.

The reverse case matters too. With a stored time of 100, suppose the process opens at 90 and its parts carry 95 and 97. The newest time is 97, still behind the row. Completing must return false and leave 100 in place. I get that by having FinishUpdateTimeProcess pass the collected time to CheckAndResetUpdateTime instead of assigning _updateTime itself. The rule that equal times pass and older ones fail then stays in one place, as does the question put to DatabaseTools.

Next is how times get into the process. One option is a separate method that callers invoke by hand for each part. I prefer to let the instance checks do it, because a part already goes through CheckModifyTime or CheckUpdateTime with its time, and a second call is easy to forget. All five instance overloads need the same treatment. If only the modify checks counted, a subclass that checks its parts with CheckUpdateTime would complete with too low a time and get no hint of it.

The recording goes in one small private helper, NoteAcceptedTime, which takes the verdict from DatabaseTools and the time, raises the process time when the verdict is true, a process is open and the time is newer, and hands the verdict back unchanged. Each check still asks DatabaseTools exactly the same question and returns exactly the same answer. A refused part leaves no trace, which is right, since its data should not be copied.

The static org data checks cannot take part, since they have no row to record on. AllianceTechDB and ChatRoomMember, for example, use CheckOrgDataAndUpdateTime this way. For such a payload the natural step is to pass its time to InitUpdateTimeProcess as the starting value, so I say in the comment there that static checks do not count. Adding a row parameter to them would widen a signature that many classes rely on, for little gain.

Whether a process is running needs its own flag. Treating an updateTime of zero as "not open" would make zero a special value, and I do not know that it never occurs as a real time. An isOpen field on UpdateProcess is clearer, and a freshly created row has it false, so rows that never open a process behave as before. The extra field on a public struct is compatible with code that creates one with an empty constructor or sets updateTime.

Completing has an order that matters. The process has to close before CheckAndResetUpdateTime runs, because that method calls CheckUpdateTime, which now records. The recorded value would be the same time, so nothing would break, but a call that ends the process should not also count as one of its parts. It also means a refused completion leaves the process closed, and the next update starts cleanly. Completing with nothing open returns false and stores nothing.

Abandoning only clears the flag. Nothing has touched _updateTime by then, unless the caller used CheckAndResetUpdateTime directly during the process. That method still stores at once, and I keep it so, because existing subclasses depend on it. Opening a second process while one is running simply replaces the first: a new payload supersedes a half-finished one, and nesting would need a stack that nobody asks for.

One point remains to be checked elsewhere. InitUpdateTimeProcess is public, so some class may already call it and rely, knowingly or not, on its doing nothing. That is safe here: an open process that is never completed only updates its private record, and neither the check results nor the stored time depend on it. AllianceTradeContainer calls base.CheckAndResetUpdateTime, so it probably wraps that method with a version of its own. Completing would use the base one, and that class would have to consider this if it adopts the process.

Tests should pin down the 110, 105, 130 sequence ending at 130, and the 90, 95, 97 sequence returning false with 100 kept, using times that DatabaseTools accepts. They should also cover a refused part that does not raise the process time, an abandoned process that leaves the stored time alone, a completion without an open process, and a second opening that forgets the first. Finally, a row that never opens a process should give the same results from all five checks as DatabaseTools gives directly.

@@ -3,6 +3,8 @@
  * helpers in Hashtable and ArrayList overloads, each of which forwards to DatabaseTools.
  * Subclasses call the static checks to unpack raw org data before copying fields. They use
  * CheckAndResetUpdateTime to stop their stored time from moving backwards.
+ * A row that arrives in several parts can open an update process instead: the instance checks then
+ * note the newest time they accept, and FinishUpdateTimeProcess stores it after the last part.
  */
 using System.Collections;
 
@@ -22,13 +24,27 @@
         /// </summary>
         protected long _updateTime;
 
+        /// <summary>
+        /// Progress of an update that reaches the row in several parts.
+        /// </summary>
         public struct UpdateProcess
         {
-            public long updateTime; //max modify time stamp
+            public long updateTime; //max accepted time stamp
+            public bool isOpen; //true from init until finish or cancel
         }
 
+        private UpdateProcess _updateProcess;
+
+        /// <summary>
+        /// Opens an update process that starts from the given time. While it is open, every instance
+        /// check that passes raises the process time to its own time if that is newer; the static
+        /// checks have no row and do not count. The row's stored time is not touched here.
+        /// A process that is still open is replaced.
+        /// </summary>
         public void InitUpdateTimeProcess(long updateTime)
         {
+            _updateProcess.updateTime = updateTime;
+            _updateProcess.isOpen = true;
         }
 		
 		/// <summary>
@@ -66,28 +82,28 @@
 
         public bool CheckModifyTime(Hashtable inData, long modifyTime)
         {
-			return DatabaseTools.CheckModifyTime(inData, modifyTime);
+			return NoteAcceptedTime(DatabaseTools.CheckModifyTime(inData, modifyTime), modifyTime);
         }
 
         public bool CheckModifyTime(ArrayList inData, long modifyTime)
         {
-            return DatabaseTools.CheckModifyTime(inData, modifyTime);
+            return NoteAcceptedTime(DatabaseTools.CheckModifyTime(inData, modifyTime), modifyTime);
         }
 
         public bool CheckUpdateTime(Hashtable inData, long updateTime)
         {
-            return DatabaseTools.CheckUpdateTime(inData, updateTime);
+            return NoteAcceptedTime(DatabaseTools.CheckUpdateTime(inData, updateTime), updateTime);
         }
 
         public bool CheckUpdateTime(ArrayList inData, long updateTime)
         {
-            return DatabaseTools.CheckUpdateTime(inData, updateTime);
+            return NoteAcceptedTime(DatabaseTools.CheckUpdateTime(inData, updateTime), updateTime);
         }
 
         public bool CheckUpdateTime(long updateTime)
         {
             // Passes null as the data, so only the time itself reaches DatabaseTools.
-            return DatabaseTools.CheckUpdateTime(null, updateTime);
+            return NoteAcceptedTime(DatabaseTools.CheckUpdateTime(null, updateTime), updateTime);
         }
 
         /// <summary>
@@ -103,5 +119,37 @@
             _updateTime = updateTime;
             return true;
         }
+
+        /// <summary>
+        /// Closes the open process and stores its time by the rules of CheckAndResetUpdateTime.
+        /// Returns false and keeps the stored time when no process is open or the time is refused.
+        /// </summary>
+        public bool FinishUpdateTimeProcess()
+        {
+            if (!_updateProcess.isOpen)
+                return false;
+            // Closed first, so the check made while storing does not count as another part.
+            _updateProcess.isOpen = false;
+            return CheckAndResetUpdateTime(_updateProcess.updateTime);
+        }
+
+        /// <summary>
+        /// Closes the open process without storing its time, for an update that is given up halfway.
+        /// </summary>
+        public void CancelUpdateTimeProcess()
+        {
+            _updateProcess.isOpen = false;
+        }
+
+        /// <summary>
+        /// Raises the time of an open process when a check accepted a newer one. Returns the result
+        /// of the check unchanged.
+        /// </summary>
+        private bool NoteAcceptedTime(bool accepted, long time)
+        {
+            if (accepted && _updateProcess.isOpen && time > _updateProcess.updateTime)
+                _updateProcess.updateTime = time;
+            return accepted;
+        }
     }
 }
